Dash only ever reads the joystick, even when it is called on a bot. A bot that dashes therefore takes the player's stick direction. If the stick is idle, the bot sits waiting until the player happens to move, then dashes the way the player pushed. Bots should be able to dash in the direction they are already travelling, and the player's dash should stay exactly as it is.

Today Dash() decides the dash direction purely from CrossPlatformInputManager's Horizontal and Vertical axes. A non-zero stick becomes dashX and dashY. A zero stick sets waitForInputs. In Update, the waiting branch polls the same two axes and, once one is non-zero, stores them at three times strength. Those axes are global, not per object, but everything else in this class separates player and bot: normal movement uses h and v for the player and xVal and yVal for a bot. The push-back code does the same, using the negated stick for the player and the negated xVal and yVal for a bot. The dash is the one state that takes its direction without regard to isPlayer. A bot that calls Dash() gets a direction that has nothing to do with its own motion, or, while the stick rests, never starts its dash at all.

The fix follows the pattern the push-back already uses. I pick the source of the direction by isPlayer in both places. In Dash(), I read the stick into two locals and overwrite them with xVal and yVal when isPlayer is false. The existing non-zero test then fills dashX and dashY or sets waitForInputs, as before. The waiting branch in Update gets the same treatment: the value it polls is the stick for the player and xVal/yVal for a bot, and the three-times scaling is unchanged. I considered a separate bot-only dash method, but callers already wire the Dash button straight to Dash(), and the rest of the state machine already works for both kinds of spinner. Branching only on where the direction comes from keeps one code path.

Take a bot moving with xVal 0.5 and yVal 0 while the player's stick is idle. Now, Dash() sets waitForInputs, and the bot stays in that state until the player touches the stick. It then dashes with three times the player's axes. With the new lines, dashX becomes 0.5 and dashY 0. Each frame the bot steps 0.35 along x until it is more than 7 units from dashedPos, with normal speed cut to speedHolder / 5 meanwhile. A bot standing still, with xVal and yVal both 0, still waits, and it starts once its own values become non-zero, at three times strength. For the player, h = 0.6 and v = 0 gives dashX 0.6 and dashY 0 both before and after the change.

Edge cases: a bot's xVal and yVal are probably kept in the same -1 to 1 range as stick axes by the Bots script, so the 0.7 step and the 7-unit limit should feel the same. That still has to be checked. A push-back still cancels the dash for both kinds of spinner, because that code is untouched. I also correct the comment above the waiting branch, which talks only about stick input.

A test should call Dash() on a bot with the stick at rest and a non-zero xVal. It should assert that waitForInputs stays false, that dashX equals xVal, and that the bot moves away from dashedPos along x until dash turns false. A second case should show that a bot with zero xVal and yVal waits, then dashes at three times its values once they change.

@@ -176,14 +176,23 @@
 
         if (dash == true)
         {
-            // If Dash was called with no stick input, the dash waits here for the first non-zero
-            // input and then uses it at three times strength.
+            // If Dash was called with no direction (stick input for the player, xVal and yVal for
+            // a bot), the dash waits here for the first non-zero direction and then uses it at
+            // three times strength.
             if(waitForInputs == true)
             {
-                if(CrossPlatformInputManager.GetAxis("Horizontal") !=0 || CrossPlatformInputManager.GetAxis("Vertical") !=0)
+                float waitX = CrossPlatformInputManager.GetAxis("Horizontal");
+                float waitY = CrossPlatformInputManager.GetAxis("Vertical");
+                if (isPlayer == false)
+                {
+                    waitX = xVal;
+                    waitY = yVal;
+                }
+
+                if(waitX !=0 || waitY !=0)
                 {                
-                    dashX = CrossPlatformInputManager.GetAxis("Horizontal") * 3;
-                    dashY = CrossPlatformInputManager.GetAxis("Vertical") * 3;
+                    dashX = waitX * 3;
+                    dashY = waitY * 3;
                     waitForInputs = false;
                 }
             }
@@ -404,10 +413,19 @@
 
     public void Dash()
     {
-        if (CrossPlatformInputManager.GetAxis("Horizontal") != 0 || CrossPlatformInputManager.GetAxis("Vertical") != 0)
-        {
-            dashX = CrossPlatformInputManager.GetAxis("Horizontal");
-            dashY = CrossPlatformInputManager.GetAxis("Vertical");
+        // The player dashes along the stick; a bot dashes along its own xVal and yVal.
+        float dirX = CrossPlatformInputManager.GetAxis("Horizontal");
+        float dirY = CrossPlatformInputManager.GetAxis("Vertical");
+        if (isPlayer == false)
+        {
+            dirX = xVal;
+            dirY = yVal;
+        }
+
+        if (dirX != 0 || dirY != 0)
+        {
+            dashX = dirX;
+            dashY = dirY;
         }
         else
         {
